In the talent panel, once all three slots are filled, selecting a new candidate only shows "已满" (full). The switch button still has a handler, but pressing it does nothing. To swap one talent for another, the player has to unequip it, select the candidate again and then equip. The player also cannot choose which empty slot a talent goes into, because equipping always fills the first empty slot. The panel should let the player pick a slot and then a candidate. A picked empty slot should receive the talent. When every slot is full, a picked filled slot should be replaced in one press. "已满" should appear only when no slot is picked.

Inside the talent panel, the candidate handler first checks whether the clicked talent is already in any of the three slots. If not, it computes isFull, which stays true unless some entry of choosed3Talents is "null". It sets the shared switch button's label to "装备" or "已满". In both cases it binds the same equip handler, and that handler walks choosed3Talents and writes the candidate into the first "null" slot. When the slots are full the handler finds no gap and returns without doing anything. The comment next to it says as much. So the player sees a button labelled full that can be pressed and has no effect.

Clicking a slot in the panel only does something when the slot is filled. It shows the talent's description from TalentNameIndex.getTalentDescribe and relabels the switch button "卸下". Pressing that button then empties the slot. Clicking an empty slot does nothing. The panel therefore has no concept of which slot the player means. A swap takes four steps: click the slot, press unequip, click the candidate again, press equip. The talent also lands in whatever slot happens to be first empty.

I want the panel to remember the slot clicked last during the current opening. It would sit beside chosenIndex as a local, targetSlot, initialised to -1 in the same place, so every opening starts without a target. The slot handlers set it and the candidate handlers read it. Because it is a local captured by both sets of lambdas, like chosenIndex, it needs no field, and it cannot leak from one opening into the next.

The destination rule needs care, because clicking a filled slot is also how the player reads its description. If any picked slot were always the destination, a player with {A, "null", "null"} who clicks A to read it and then picks D would lose A. The rule therefore prefers empty slots. A picked slot that is empty comes first. Otherwise the first "null" slot is used, as today. Only when no slot is empty and a picked slot exists does that slot get replaced. When all three are full and nothing is picked, the label is still "已满", but this time the listeners are removed and nothing is bound.

For {A, "null", "null"} and candidate D, with only A clicked beforehand, today's code labels "装备" and a press gives {A, D, "null"}. The new rule sees that the picked slot 0 is filled, falls back to the first empty slot, 1, and also gives {A, D, "null"}. If the player instead clicks the empty slot 2 first, the new code labels "装备" and a press gives {A, "null", D}. Today that slot click does nothing and the result would again be {A, D, "null"}.

For full slots {A, B, C}, today's code shows "已満"-style behaviour: candidate D reads "已满" and pressing does nothing. With the new code, clicking slot 1 shows B's description and "卸下". Clicking D then shows "替换", and pressing it gives {A, D, C}, relabels the button "已装备" and unbinds it. Without a slot click D still reads "已满", and pressing has no effect because nothing is bound.

I compute the destination when the candidate is clicked and capture it, together with the talent id, in the switch handler, instead of searching again when the button is pressed. The label must promise exactly what the press will do: "装备" for an empty destination, "替换" for a filled one. A handler that searched again at press time could in principle write somewhere other than what the label announced. Capturing the id also replaces the repeated talentCanChoose[int.Parse(btn.name)] lookups with the value already held as index.

Could the captured destination go stale between the click and the press? The only action in the panel that changes choosed3Talents is the switch button itself, and OK closes the panel. A slot click always rebinds the switch button or hides it. When a filled slot is clicked, the unequip handler replaces the equip handler. When an empty slot is clicked, the description is cleared, the listeners are removed and the button is hidden. The player then clicks the candidate again, and the label is recomputed against the new target. That is why the empty-slot branch hides the button instead of leaving an old equip handler in place.

Unequipping leaves targetSlot on the now empty slot. The next equip therefore goes back where the talent was removed, which is what a player undoing a pick expects. After a replacement the target stays on that slot, so picking another candidate while the slots are still full offers "替换" for the same slot again.

The already-equipped check stays in front of all this and still returns early with "已装备" and no handler. Replacing a talent with itself is therefore impossible. The talent that gets replaced simply becomes an ordinary candidate again, because the check compares against choosed3Talents at click time.

Each new branch has to redraw a slot icon, and the same show-sprite-or-hide code already appears in four forms. InitTalent draws the display slots, the OK handler redraws them, the panel draws its own slots, and unequip hides one. I am collapsing them into one private helper that takes a slot transform and a talent id. It sets child 0 to the talent's sprite and shows it, or clears the sprite and hides it for "null". The OK handler used to call SkillSprite.Getsprites on "null" for empty slots, and the initial draw left the sprite alone. Both now clear it, which cannot be seen because the icon is hidden either way. Unequip already set the sprite to null.

The header comment, the doc comments on talentChoosed3 and talentSwitchButton, and the comment above the equip handler all need updating. The last one currently claims the handler is bound when full and does nothing. The OK handler's comment still holds, since it redraws the display slots and clears the last candidate highlight as before. Nothing outside the talent panel changes: Open, the character and weapon chains, InitEnterButton and its messages, and the fact that the class is added with AddComponent and driven through Start and Open.

One limitation remains. The panel slots have only their icon at child 0, so the picked slot is not visually highlighted. The only feedback is the description text for a filled slot and the switch label on the next candidate click. Adding a highlight would need a new child in the panel hierarchy, and I am not assuming one exists.

A test should cover these cases. With {A, "null", "null"} and no slot click, D gives {A, D, "null"}. Clicking slot 2 then D gives {A, "null", D}. With {A, B, C} and no slot click, the label is "已满" and pressing leaves the slots unchanged. Clicking slot 1 then D shows "替换" and gives {A, D, C}. A second press after a replacement changes nothing. Unequipping slot 0 and then picking a candidate refills slot 0. Reopening the panel resets the target so a fresh full panel reads "已满" again.

@@ -5,7 +5,9 @@
  * InitEnterButton bind handlers to the display buttons. The Init methods chain: confirming a
  * character re-runs InitWeapon and InitTalent, and confirming a weapon re-runs InitTalent, so a
  * later pick resets what depends on it. The string "null" marks an empty character, weapon or
- * talent slot, and all picks stay in this class's fields.
+ * talent slot, and all picks stay in this class's fields. In the talent panel a clicked slot
+ * becomes the target: a candidate goes into it when it is empty, and replaces it when every slot
+ * is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,7 +88,8 @@
         public GameObject talentDiscribeText;
         /// <summary>
         /// Holds the three slot entries inside the panel, each with its icon at child 0 and named
-        /// "0" to "2".
+        /// "0" to "2". Clicking one makes it the slot that the next equip fills when it is empty,
+        /// or replaces when all three slots are full.
         /// </summary>
         public GameObject talentChoosed3;
         /// <summary>
@@ -96,7 +99,8 @@
         public GameObject talentContent;
         /// <summary>
         /// One shared action button whose label and handler are replaced by each slot or candidate
-        /// click.
+        /// click. It reads 卸下, 装备, 替换, 已装备 or 已满, and is hidden after an empty slot is
+        /// clicked.
         /// </summary>
         public GameObject talentSwitchButton;
         public GameObject talentOkButton;
@@ -336,15 +340,7 @@
                             }
                             // Child 0 of each display slot is its icon, which is hidden for an
                             // empty slot.
-                            if (choosed3Talents[j] != "null")
-                            {
-                                talentImages.transform.GetChild(j).GetChild(0).GetComponent<Image>().sprite = SkillSprite.Getsprites(choosed3Talents[j]);
-                                talentImages.transform.GetChild(j).GetChild(0).gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                talentImages.transform.GetChild(j).GetChild(0).gameObject.SetActive(false);
-                            }
+                            ShowTalentIcon(talentImages.transform.GetChild(j), choosed3Talents[j]);
                         }
                         // All three display slots open the same panel; k only selects which Button
                         // is bound.
@@ -364,6 +360,10 @@
                                 // candidate handlers below, so it starts at -1 each time the panel
                                 // opens.
                                 int chosenIndex = -1;
+                                // targetSlot is the panel slot clicked last in this opening, or -1
+                                // before any slot is clicked. It decides where the next equip or
+                                // replace from the candidate list goes.
+                                int targetSlot = -1;
                                 talentOkButton.GetComponent<Button>().onClick.RemoveAllListeners();
                                 // OK keeps every edit already written into choosed3Talents. It
                                 // only closes the panel, hides the switch button, redraws the
@@ -374,15 +374,7 @@
                                     talentSwitchButton.SetActive(false);
                                     for (int w = 0; w < 3; w++)
                                     {
-                                        talentImages.transform.GetChild(w).GetChild(0).GetComponent<Image>().sprite = SkillSprite.Getsprites(choosed3Talents[w]);
-                                        if (choosed3Talents[w] == "null")
-                                        {
-                                            talentImages.transform.GetChild(w).GetChild(0).gameObject.SetActive(false);
-                                        }
-                                        else
-                                        {
-                                            talentImages.transform.GetChild(w).GetChild(0).gameObject.SetActive(true);
-                                        }
+                                        ShowTalentIcon(talentImages.transform.GetChild(w), choosed3Talents[w]);
                                     }
                                     if (chosenIndex != -1)
                                     {
@@ -395,15 +387,7 @@
                                 {
                                     // The panel's slots mirror choosed3Talents, and each slot
                                     // handler reads its slot number from the entry's name.
-                                    if (choosed3Talents[p] != "null")
-                                    {
-                                        talentChoosed3.transform.GetChild(p).GetChild(0).GetComponent<Image>().sprite = SkillSprite.Getsprites(choosed3Talents[p]);
-                                        talentChoosed3.transform.GetChild(p).GetChild(0).gameObject.SetActive(true);
-                                    }
-                                    else
-                                    {
-                                        talentChoosed3.transform.GetChild(p).GetChild(0).gameObject.SetActive(false);
-                                    }
+                                    ShowTalentIcon(talentChoosed3.transform.GetChild(p), choosed3Talents[p]);
                                     Button slotBtn = talentChoosed3.transform.GetChild(p).GetComponent<Button>();
                                     if (slotBtn == null)
                                     {
@@ -413,9 +397,13 @@
                                     slotBtn.onClick.AddListener(() =>
                                     {
                                         int slot = int.Parse(slotBtn.name);
+                                        // Any clicked slot, filled or empty, becomes the target
+                                        // for the next equip or replace from the candidate list.
+                                        targetSlot = slot;
                                         // Only a filled slot offers removal. The switch button
                                         // then shows the unequip label and, when pressed, empties
                                         // that slot in choosed3Talents and hides its panel icon.
+                                        // The slot stays the target, so the next equip refills it.
                                         if (choosed3Talents[slot] != "null")
                                         {
                                             talentDiscribeText.GetComponent<Text>().text = MonoSingleton<TalentNameIndex>.Instance.getTalentDescribe[choosed3Talents[slot]];
@@ -424,10 +412,19 @@
                                             talentSwitchButton.GetComponent<Button>().onClick.RemoveAllListeners();
                                             talentSwitchButton.GetComponent<Button>().onClick.AddListener(() =>
                                             {
-                                                choosed3Talents[int.Parse(slotBtn.name)] = "null";
-                                                talentChoosed3.transform.GetChild(int.Parse(slotBtn.name)).GetChild(0).GetComponent<Image>().sprite = null;
-                                                talentChoosed3.transform.GetChild(int.Parse(slotBtn.name)).GetChild(0).gameObject.SetActive(false);
+                                                choosed3Talents[slot] = "null";
+                                                ShowTalentIcon(talentChoosed3.transform.GetChild(slot), "null");
                                             });
+                                        }
+                                        else
+                                        {
+                                            // An empty slot has nothing to describe or remove.
+                                            // The switch button is unbound and hidden, so an
+                                            // equip bound for an earlier target cannot fire; the
+                                            // next candidate click relabels it for this slot.
+                                            talentDiscribeText.GetComponent<Text>().text = "";
+                                            talentSwitchButton.GetComponent<Button>().onClick.RemoveAllListeners();
+                                            talentSwitchButton.SetActive(false);
                                         }
                                     });
                                 }
@@ -492,49 +489,58 @@
                                             talentSwitchButton.GetComponent<Button>().onClick.RemoveAllListeners();
                                             return;
                                         }
-                                        // isFull stays true unless some slot holds "null", and the
-                                        // label then reads full instead of equip.
-                                        bool isFull = true;
-                                        for (int n = 0; n < choosed3Talents.Length; n++)
-                                        {
-                                            if (choosed3Talents[n] == "null")
+                                        // Picks the slot the switch button writes to. A target
+                                        // slot that is empty comes first, then the first "null"
+                                        // slot. Only when no slot is empty does a filled target
+                                        // get replaced. Examples: {A, "null", "null"} plus D
+                                        // become {A, D, "null"}, or {A, "null", D} after slot 2
+                                        // was clicked; {A, B, C} plus D become {A, D, C} after
+                                        // slot 1 was clicked.
+                                        int destSlot = -1;
+                                        bool replacing = false;
+                                        if (targetSlot != -1 && choosed3Talents[targetSlot] == "null")
+                                        {
+                                            destSlot = targetSlot;
+                                        }
+                                        else
+                                        {
+                                            for (int n = 0; n < choosed3Talents.Length; n++)
                                             {
-                                                isFull = false;
-                                            }
-                                        }
-                                        if (!isFull)
-                                        {
-                                            talentSwitchButton.SetActive(true);
-                                            talentSwitchButton.GetComponentInChildren<Text>().text = "装备";
-                                        }
-                                        else
-                                        {
-                                            talentSwitchButton.SetActive(true);
-                                            talentSwitchButton.GetComponentInChildren<Text>().text = "已满";
-                                        }
-                                        talentSwitchButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                                        // The equip handler is bound in both cases. It fills the
-                                        // first "null" slot and relabels the button as equipped,
-                                        // so when every slot is full it finds no gap and does
-                                        // nothing. Example: slots {A, "null", "null"} plus D
-                                        // become {A, D, "null"}.
-                                        talentSwitchButton.GetComponent<Button>().onClick.AddListener(() =>
-                                        {
-                                            for (int w = 0; w < choosed3Talents.Length; w++)
-                                            {
-                                                if (choosed3Talents[w] == "null")
+                                                if (choosed3Talents[n] == "null")
                                                 {
-                                                    choosed3Talents[w] = talentCanChoose[int.Parse(btn.name)].talentId;
-                                                    talentChoosed3.transform.GetChild(w).GetChild(0).GetComponent<Image>().sprite = SkillSprite.Getsprites(talentCanChoose[int.Parse(btn.name)].talentId);
-                                                    talentChoosed3.transform.GetChild(w).GetChild(0).gameObject.SetActive(true);
-                                                    talentSwitchButton.SetActive(true);
-                                                    talentSwitchButton.GetComponentInChildren<Text>().text = "已装备";
-                                                    // Unbinding after one equip stops a second press
-                                                    // from putting the same talent into another slot.
-                                                    talentSwitchButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                                                    return;
+                                                    destSlot = n;
+                                                    break;
                                                 }
                                             }
+                                            if (destSlot == -1 && targetSlot != -1)
+                                            {
+                                                destSlot = targetSlot;
+                                                replacing = true;
+                                            }
+                                        }
+                                        talentSwitchButton.SetActive(true);
+                                        talentSwitchButton.GetComponent<Button>().onClick.RemoveAllListeners();
+                                        if (destSlot == -1)
+                                        {
+                                            // Every slot is full and none was clicked, so the
+                                            // button only reports it and stays unbound.
+                                            talentSwitchButton.GetComponentInChildren<Text>().text = "已满";
+                                            return;
+                                        }
+                                        talentSwitchButton.GetComponentInChildren<Text>().text = replacing ? "替换" : "装备";
+                                        // The destination and talent are fixed now, so a press
+                                        // does exactly what the label announced. Any slot click
+                                        // in between rebinds or hides the button first.
+                                        string talentId = talentCanChoose[index].talentId;
+                                        talentSwitchButton.GetComponent<Button>().onClick.AddListener(() =>
+                                        {
+                                            choosed3Talents[destSlot] = talentId;
+                                            ShowTalentIcon(talentChoosed3.transform.GetChild(destSlot), talentId);
+                                            talentSwitchButton.SetActive(true);
+                                            talentSwitchButton.GetComponentInChildren<Text>().text = "已装备";
+                                            // Unbinding after one equip stops a second press
+                                            // from putting the same talent into another slot.
+                                            talentSwitchButton.GetComponent<Button>().onClick.RemoveAllListeners();
                                         });
                                     });
                                 }
@@ -572,5 +578,24 @@
                 MonoSingleton<LockedPanel>.Instance.Open("请至少携带3个天赋");
             });
         }
+
+        /// <summary>
+        /// Draws one talent slot, display or panel, whose icon is child 0: the talent's sprite is
+        /// shown, and for "null" the sprite is cleared and the icon hidden.
+        /// </summary>
+        private void ShowTalentIcon(Transform slot, string talentId)
+        {
+            Transform icon = slot.GetChild(0);
+            if (talentId != "null")
+            {
+                icon.GetComponent<Image>().sprite = SkillSprite.Getsprites(talentId);
+                icon.gameObject.SetActive(true);
+            }
+            else
+            {
+                icon.GetComponent<Image>().sprite = null;
+                icon.gameObject.SetActive(false);
+            }
+        }
     }
 }
